An envelope spectrum block can only be read by point index and point count, although its X axis is in Hz. Anyone who wants just the lines around a fault frequency has to work out the positions themselves, and rounding slips are easy. Let callers read a block by frequency band, both ends included, and ask for the line spacing in Hz. Existing reads must stay as they are.

The signal reports its X unit as "Hz", yet ReadBlockDataFromFile takes iStart and nCount, which are positions in the block. Nothing in that signature ties a position to a frequency, so the conversion falls on whoever calls it. The two numbers needed for it, m_LineCount and m_FreqWidth, sit in the envelope attributes, so this class is the natural owner of the rule. EnvelopeAlgorithm already calls GetEnvelopeAttri and CalXData on this type, so working with its spectrum from outside is normal use.

Take 400 lines over 1000 Hz, which puts the lines 2.5 Hz apart. Somebody after 100 to 200 Hz who passes 100 as iStart today lands on the point for 250 Hz. The right arguments are 40 and 41, and the 41 is easy to miss because both ends count. With the new method the band 100 to 200 gives first line 40, last line 80 and a count of 41. A band of 101 to 104 holds only line 41, at 102.5 Hz, and 101 to 102 holds none, so it returns 0.

I add GetFreqStep for the spacing and ReadFreqBandFromFile for the read. The second one only turns the band into iStart and nCount and then calls the existing ReadBlockDataFromFile, so whatever that method does for real-time and stored signals applies to band reads as well, and its return value is passed on. Reading the whole block and trimming it afterwards would also work, but it fetches data that is thrown away and needs its own array copying. I give the method its own name instead of overloading, because int arguments convert silently to float and an index could then be taken for a frequency.

Rounding needs care at the band ends. With a spacing of 0.1 Hz, a start of 0.3f is slightly above 0.3 as a double, so a plain ceiling gives line 4 and drops the line the caller asked for. A tolerance of a thousandth of a line keeps it at 3, and the same tolerance is applied at the upper end. A negative start is held at line 0 and an end beyond the frequency width at line m_LineCount. The limits are compared as doubles before the casts, so a very large frequency cannot overflow an int. When no line falls inside, both arrays are left untouched and the caller must go by the returned 0.

This assumes that point 0 is 0 Hz and that the last point sits at m_FreqWidth, which is probably how the X values are built but still has to be checked against AlgoUtil. A test should pin the 100 to 200 band to 41 points with X running from 100 to 200, the empty band, the 0.3f start, and a band reaching past both ends, which should ask for lines 0 to 400. It should also confirm that a direct index read returns what it does now.

@@ -45,6 +45,14 @@
             return iNum;
         }
 
+        // 谱线间隔（Hz）：分析频宽 / 谱线数。
+        public double GetFreqStep()
+        {
+            // Example: FreqWidth 1000 and LineCount 400 give 2.5 Hz between adjacent lines.
+            EnvelopeAttri param = GetEnvelopeAttri();
+            return (double)param.m_Param.m_FreqWidth / (double)param.m_Param.m_LineCount;
+        }
+
         public override string GetXUnit()
         {
             return "Hz";
@@ -89,6 +97,28 @@
         }
 
 
+        // 按频率范围（Hz，含两端）读取一块数据，返回实际读取的点数。
+        public int ReadFreqBandFromFile(int nBlockIndex, float fStartFreq, float fEndFreq, ref float[] lstYData, ref float[] lstXData)
+        {
+            // A thousandth of a line, so a band end that lies on a line is not lost to rounding.
+            const double dbTolerance = 0.001;
+            double dbStep = GetFreqStep();
+            double dbLineCount = (double)GetEnvelopeAttri().m_Param.m_LineCount;
+
+            // Example: 100 to 200 Hz with a 2.5 Hz step gives lines 40 to 80, 41 points.
+            double dbFirst = Math.Max(0.0, Math.Ceiling(fStartFreq / dbStep - dbTolerance));
+            double dbLast = Math.Min(dbLineCount, Math.Floor(fEndFreq / dbStep + dbTolerance));
+            if (dbFirst > dbLast)
+            {
+                // No line lies inside the band; the arrays are left as they are.
+                return 0;
+            }
+
+            int iStart = (int)dbFirst;
+            int nCount = (int)dbLast - iStart + 1;
+            return ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
+        }
+
         public override int ReadBlockDataFromFile(int nBlockIndex, int iStart, int nCount, ref float[] lstYData, ref float[] lstXData)
         {
             if (!m_SignalAttri.m_IsRealTime)
